The TaxNr and Year getters each carry their own copy of the lookup for the first Nutzdatenblock, and the copies disagree. TaxNr checks that the block array exists, while Year only checks DatenTeil and relies on a swallowed exception when the array is null. Both getters should use one consistent lookup, so that they cannot drift apart further. The values they return must stay the same.

TaxNr and Year answer the same first question: which NutzdatenblockCType is the first one in DatenTeil.Nutzdatenblock? Each getter works this out for itself. TaxNr tests both DatenTeil and DatenTeil.Nutzdatenblock before it calls FirstOrDefault. Year tests only DatenTeil, so a null array reaches FirstOrDefault, which throws an ArgumentNullException that the empty catch swallows. Year also has an else branch returning 0, although the getter's last statement already returns 0.

I want the lookup in one private method, GetFirstNutzdatenblock, which returns the first block, or null when DatenTeil or its array is missing. Each getter then has one condition left, namely whether there is a block, and falls through to its existing default otherwise. Copying the stricter condition from TaxNr into Year would remove the swallowed exception, but it would leave two copies to maintain. I also considered one shared method that returns NutzdatenDaten directly. I prefer to stop at the block, because the chain through Nutzdaten and NutzdatenDaten can fail on its own, and that failure should stay inside each getter's try.

Take an object whose DatenTeil is set but whose Nutzdatenblock is null. Today TaxNr skips its body and returns an empty string, whereas Year throws internally, catches the exception and returns 0. With the shared lookup both getters receive null, so TaxNr still returns an empty string and Year still returns 0, this time without an exception on the way. Now take an array whose first block holds data with Year 2015. FirstOrDefault yields that block both before and after, and Year returns 2015 in both cases.

An empty array, or an array whose first slot is still null, also makes FirstOrDefault return null, so both getters end at their defaults as they do now. A block that exists but has null Nutzdaten or null NutzdatenDaten still raises a NullReferenceException inside the try, and the catch still turns it into the default. For that reason I keep both empty catch blocks: removing them would change what callers get. The call to the new method also sits inside the try, so nothing that was caught before can escape now. The method is private, so the public surface of the class is unchanged, and XmlSerializer, which works on public fields and properties, does not pick it up.

A test should pin down both getters for a null DatenTeil, a null array, an empty array, a null first element and a first block without data, expecting an empty string from TaxNr and 0 from Year each time. One more case with two filled blocks should confirm that both values come from the first block. These expectations hold for the present code as well, so the same tests can be written before the refactoring and must pass unchanged after it.

@@ -184,14 +184,11 @@
             {
                 try
                 {
-                    if (this.DatenTeil != null && this.DatenTeil.Nutzdatenblock != null)
+                    NutzdatenblockCType nutzdatenBlock = GetFirstNutzdatenblock();
+
+                    if (nutzdatenBlock != null)
                     {
-                        NutzdatenblockCType nutzdatenBlock = this.DatenTeil.Nutzdatenblock.FirstOrDefault();
-
-                        if (nutzdatenBlock != null)
-                        {
-                            return nutzdatenBlock.Nutzdaten.NutzdatenDaten.TaxNr;
-                        }
+                        return nutzdatenBlock.Nutzdaten.NutzdatenDaten.TaxNr;
                     }
                 }
                 catch { }
@@ -218,23 +215,23 @@
                 {
                     // Jahr aus dem NUTZDATENBLOCK holen
                     // Der Wert steht in den Nutzdaten des ersten NUTZDATENBLOCKs
-                    if (DatenTeil != null)
+                    NutzdatenblockCType nutzdatenBlock = GetFirstNutzdatenblock();
+
+                    if (nutzdatenBlock != null)
                     {
-                        NutzdatenblockCType nutzdatenBlock = this.DatenTeil.Nutzdatenblock.FirstOrDefault();
-
-                        if (nutzdatenBlock != null)
-                        {
-                            return nutzdatenBlock.Nutzdaten.NutzdatenDaten.Year;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return nutzdatenBlock.Nutzdaten.NutzdatenDaten.Year;
                     }
                 }
                 catch { }
                 return 0;
             }
+        }
+
+        // Liefert den ersten NUTZDATENBLOCK oder null, wenn keiner vorhanden ist
+        private NutzdatenblockCType GetFirstNutzdatenblock()
+        {
+            if (this.DatenTeil == null || this.DatenTeil.Nutzdatenblock == null) return null;
+            return this.DatenTeil.Nutzdatenblock.FirstOrDefault();
         }
 
         public IList<IElsterNutzdatenBlock> NutzdatenBlockList
